Several hazard tests check a push in only one direction: the nails' fling, the chainsaw's fling and blood spray, the barrel's speed cap, and the elevator loop's per-axis volume. Each setup has one fixed direction, so code that only handled positive x or y, or the hazard on one side of the hero, would still pass. Each of these tests should also cover the mirrored and rotated cases, so that the "away from the hazard" and "speed" rules are pinned down whatever the side or direction.

Every test I am looking at builds its setup along one direction. L8_kolizia_ubytok_zivota_zrani_a_odhodi places the nails at the arm's position minus (3,4,0) and expects the fling (12,16). L8_motorovka_odhodi_a_zabije puts the saw two units left of the upper arm and expects a velocity of (20,0,0), with the spray emitter one unit left of the arm. L8_max_linear_velocity_obmedzi_rychlost gives the barrel (18,24,0) and expects (9,12,0). L13_zvuk_podla_rychlosti_osi only feeds non-negative velocities into the table. A fling implemented as a constant push to the right, or a speed check against the signed component instead of its absolute value, would pass all of them.

The other tests already show the rule these cases rest on. The wheel test puts the saw two units above the wheel and expects (0,-20,0), and the speed-gate theory puts the nails one unit to the right of the arm and expects a fling of magnitude 20. So the fling goes away from the hazard with a fixed strength, 20 for both the nails and the saw on the arm and the wheel, though the nails fling the breakable gut at 60. Mirroring the setups only asks the code to keep that rule on the other side, which the tests have never asked of it.

For the nails I turn the Fact into a Theory over the offset (dx, dy). The nails sit at the arm minus (dx, dy). The expected fling is 4·(dx, dy), because every offset has length 5 and 20/5 is 4. I use (3,4) as today, the mirror (-3,-4), and the rotated (4,-3). With (-3,-4) the arm should get (-12,-16), and with (4,-3) it should get (16,-12). The contact velocity stays Vector3.right * 5. The nails have no body and always hurt, so the contact velocity is not what decides the direction. Keeping it fixed also shows that the fling follows the position and not the contact velocity. The life check of 70 does not change. I update the comment above the test so that it no longer names only the (3,4) case.

For the saw I add a side parameter, strana, which is 1 or -1, and run it for both motorovka and motorovka2. The saw goes to the arm plus Vector3.left * 2 * strana. The contact velocity is Vector3.right * 8 * strana, so it still points from the saw toward the arm. The expected velocity becomes (20·strana, 0, 0), and the emitter is expected at the arm plus Vector3.left * strana. With strana = -1 the saw is at the arm + (2,0,0), the arm should get (-20,0,0) and the spray should sit at the arm + (1,0,0). The shake values, the sounds, the hand coming off, and the later torso hit with its 1.2 s spark timing stay exactly as they are. The sign should not affect any of those. The comment above the test says the hit now comes from either side.

Float equality needs some care here, because these tests compare vectors exactly. In the saw case, multiplying the unit vectors by 2, 8 and ±1 gives exact values. For the cap I choose directions whose components come out the same as in the passing case. I use (6,8), (-6,-8) and (8,-6), each scaled by 3. After normalising, their components are ±0.6 and ±0.8 in some order, and scaling by 15 gives ±9 and ±12. The current test already shows these values are exact in this setup. So (-18,-24) should become (-9,-12), and (24,-18) should become (12,-9). The second half of that test, which checks a velocity under the cap, uses half of the direction. This gives (3,4), (-3,-4) and (4,-3), all with magnitude 5, and these should come through unchanged. I update the comment to say the cap holds in any direction.

For the elevator's loop, the present table shows where the threshold lies. A combined speed of about 0.78 plays, 0.5 on y alone and 0.6 on x alone stay silent, and 0.8 on x alone plays. So min_velocity lies between 0.6 and 0.78. I add five rows. They are y alone at 0.8 with smer_x off, the same speed downward, x at -0.8 with smer_y off, a still elevator with both axes on, and a combined (-0.6,-0.5) with both axes on. The first three, and the combined negative row, should give volume 1, and the still elevator should give 0. The comment calls this "body speed", so the negative rows state that the sign plays no part. I split the array literal over several lines, because one line with nine rows would be hard to read.

I considered mirroring the pendulum test as well. Its angle table has a pattern that depends on history: 45° gives +4 on the way up and −4 after it has passed 100°. So mirrored angles would really be new behaviour that I would have to guess, not a mirror of a known rule, and I leave that test alone. The kinematic elevator test and the crate tests also move in one direction, but their checks depend on the camera and timing rather than on the sign, so I leave those too.

Nothing here changes a helper or a name that other code could depend on. The four existing cases run as before, the first row of each theory reproduces them exactly, and the other rows only add coverage. No check is removed or loosened.

If any of the new rows fails, it points at a specific fault: a fling that ignores the hazard's side, a spray that is positioned with a fixed offset, a cap that clamps components separately instead of the vector's length, or a speed test that compares signed components. Each of these would be a real bug in how the level's hazards treat the hero.

@@ -74,17 +74,20 @@
 		Assert.Empty(EngineHost.Chyby);
 	}
 
-	// the nails 5 units from the arm: (3,4) away gives the fling (12,16)
-	[Fact]
-	public void L8_kolizia_ubytok_zivota_zrani_a_odhodi()
+	// the nails 5 units from the arm on any side: (dx,dy) away gives the fling 4 (dx,dy), e.g. (3,4) gives (12,16)
+	[Theory]
+	[InlineData(3f, 4f)]
+	[InlineData(-3f, -4f)]
+	[InlineData(4f, -3f)]
+	public void L8_kolizia_ubytok_zivota_zrani_a_odhodi(float dx, float dy)
 	{
 		Spust(1);
 		GameObject ruka = Cast("front_arm_lower"), klince = O("klince");
-		klince.transform.position = ruka.transform.position - new Vector3(3, 4, 0);
+		klince.transform.position = ruka.transform.position - new Vector3(dx, dy, 0);
 		Naraz(klince, ruka, Vector3.right * 5);
 		Assert.Equal(70f, Np("front_arm_lower").zivot);
-		Assert.Equal(12f, Rb(ruka).velocity.x, 3);
-		Assert.Equal(16f, Rb(ruka).velocity.y, 3);
+		Assert.Equal(dx * 4, Rb(ruka).velocity.x, 3);
+		Assert.Equal(dy * 4, Rb(ruka).velocity.y, 3);
 		Assert.True(mc.odpadni);
 		Assert.Empty(EngineHost.Chyby);
 	}
@@ -117,25 +120,28 @@
 		Assert.Equal(odhod, Rb(ruka).velocity.magnitude, 3);
 	}
 
-	// motorovka_skript, and motorovka2_skript with its parts under podmotorovka
-	[Theory]
-	[InlineData("motorovka")]
-	[InlineData("motorovka2")]
-	public void L8_motorovka_odhodi_a_zabije(string meno)
+	// motorovka_skript, and motorovka2_skript with its parts under podmotorovka, cutting from the left
+	// (strana 1) or the right (strana -1): the limb flies away from the saw, the spray sits between them
+	[Theory]
+	[InlineData("motorovka", 1f)]
+	[InlineData("motorovka2", 1f)]
+	[InlineData("motorovka", -1f)]
+	[InlineData("motorovka2", -1f)]
+	public void L8_motorovka_odhodi_a_zabije(string meno, float strana)
 	{
 		Spust(1);
 		GameObject ruka = Cast("front_arm_upper"), pila = O(meno);
 		PlaySound ps = pila.GetComponentInChildren<PlaySound>();
 		Transform striekacka = ps.transform.parent.Find("striekacka");
-		pila.transform.position = ruka.transform.position + Vector3.left * 2;
+		pila.transform.position = ruka.transform.position + Vector3.left * 2 * strana;
 		Assert.True(ps.is_playing("motorovka01"));
 		Assert.True(pila.transform.Find("motor").GetComponent<Animation>().enabled);
 
-		Naraz(pila, ruka, Vector3.right * 8);
-		Assert.Equal(new Vector3(20, 0, 0), Rb(ruka).velocity);
+		Naraz(pila, ruka, Vector3.right * 8 * strana);
+		Assert.Equal(new Vector3(20 * strana, 0, 0), Rb(ruka).velocity);
 		Awesome2DCamera kam = Camera.main.GetComponent<Awesome2DCamera>();
 		Assert.Equal(new[] { 0.5f, 0.08f }, new[] { kam.shakeDuration, kam.shakeAmount });
-		Assert.Equal(ruka.transform.position + Vector3.left, striekacka.position);
+		Assert.Equal(ruka.transform.position + Vector3.left * strana, striekacka.position);
 		Assert.True(striekacka.GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(ps.is_playing("pila_iskra") && ps.is_playing("striekanie01"));
 		EngineHost.Krok();
@@ -389,18 +395,21 @@
 		}
 	}
 
-	// the barrel's speed is capped at 15
-	[Fact]
-	public void L8_max_linear_velocity_obmedzi_rychlost()
+	// the barrel's speed is capped at 15 in any direction: (x,y) 30 fast comes down to (x,y) 15 fast
+	[Theory]
+	[InlineData(6f, 8f)]
+	[InlineData(-6f, -8f)]
+	[InlineData(8f, -6f)]
+	public void L8_max_linear_velocity_obmedzi_rychlost(float x, float y)
 	{
 		Spust(5);
 		GameObject g = O("sud");
-		Rb(g).velocity = new Vector3(6, 8, 0) * 3;
-		EngineHost.Krok();
-		Assert.Equal(new Vector3(9, 12, 0), Rb(g).velocity);
-		Rb(g).velocity = new Vector3(3, 4, 0);
-		EngineHost.Krok();
-		Assert.Equal(new Vector3(3, 4, 0), Rb(g).velocity);
+		Rb(g).velocity = new Vector3(x, y, 0) * 3;
+		EngineHost.Krok();
+		Assert.Equal(new Vector3(x, y, 0) * 1.5f, Rb(g).velocity);
+		Rb(g).velocity = new Vector3(x, y, 0) * 0.5f;
+		EngineHost.Krok();
+		Assert.Equal(new Vector3(x, y, 0) * 0.5f, Rb(g).velocity);
 	}
 
 	// the glass's bloody kill brings out the breakable gut, which the nails fling at 60 (a ud part,
@@ -450,7 +459,7 @@
 		Assert.Equal(0f, Loop().volume);
 	}
 
-	// body speed above min_velocity, per axis when one is off
+	// body speed above min_velocity, per axis when one is off, in either direction along an axis
 	[Fact]
 	public void L13_zvuk_podla_rychlosti_osi()
 	{
@@ -458,7 +467,10 @@
 		GameObject k = O("vytah");
 		zvuk_podla_rychlosti z = k.GetComponent<zvuk_podla_rychlosti>();
 		// vx, vy, smer_x, smer_y, volume
-		foreach (float[] r in new[] { new[] { 0.6f, 0.5f, 1, 1, 1 }, new[] { 0.6f, 0.5f, 0, 1, 0 }, new[] { 0.6f, 0.5f, 1, 0, 0 }, new[] { 0.8f, 0, 1, 0, 1 } })
+		foreach (float[] r in new[] {
+			new[] { 0.6f, 0.5f, 1, 1, 1 }, new[] { 0.6f, 0.5f, 0, 1, 0 }, new[] { 0.6f, 0.5f, 1, 0, 0 }, new[] { 0.8f, 0, 1, 0, 1 },
+			new[] { 0, 0.8f, 0, 1, 1 }, new[] { 0, -0.8f, 0, 1, 1 }, new[] { -0.8f, 0, 1, 0, 1 },
+			new[] { 0f, 0, 1, 1, 0 }, new[] { -0.6f, -0.5f, 1, 1, 1 } })
 		{
 			Rb(k).velocity = new Vector3(r[0], r[1], 0);
 			z.smer_x = r[2] == 1;
